An exported excluded violation always gives its file relative to the project's base directory whenever the open solution knows the project. The entry carries the project's name but not its directory, so anything that reads the export away from that solution cannot tell where the file is. Code that builds an entry should be able to ask for the full path instead, including when the rule's own file name is relative and the project is known. A relative name that cannot be placed should stay as it is. Entries built the way they are today must come out unchanged.

The constructor of ExcludedViolationWrapper settles on a file name and then has exactly one thing it can do with it: hand it to GetRelativeFileName together with the rule's project. That method looks the project up in the open solution and, if it finds one, passes the name and BaseDirectory to FileUtilityService.AbsoluteToRelativePath. Nobody who constructs an entry has a say in this.

That is a reasonable default for a document that travels with the project, but it loses information. The file attribute ends up relative to a directory that appears nowhere next to it, because the project attribute beside it is only the project's name. A reader with the solution open can rebuild the location; a report viewer or script running elsewhere cannot. The full name is in hand just before the assignment, since file.FullName has been copied into fileName whenever a file was resolved.

Take a project whose BaseDirectory is C:\Work\App and a resolved file C:\Work\App\Src\Order.cs. Today the attribute should come out as Src\Order.cs, going by what AbsoluteToRelativePath is named for. With the default style that result is the same, because the same call gets the same two arguments. With the absolute style the attribute is C:\Work\App\Src\Order.cs, since a rooted name goes through untouched.

The simplest version of the option would be to skip the relative step and write fileName as it stands. That is not quite enough. The header comment says the attribute starts as the rule's own file name and is replaced only when resolution finds a file. If nothing is resolved and the rule holds a relative name, skipping the step would write a relative path into an entry that was asked to be absolute. So the absolute style needs the project's base directory as well, used in the opposite direction.

For that case, suppose the rule says ..\Shared\Clock.cs, nothing is resolved, and the base directory is again C:\Work\App. Combining the two gives C:\Work\App\..\Shared\Clock.cs, which is correct but awkward to compare with other paths. Running it through Path.GetFullPath folds it to C:\Work\Shared\Clock.cs, and that is what I want in the attribute.

Path.GetFullPath has a trap: given a path that is not rooted, it silently falls back to the current directory of the process, which has nothing to do with the project. I therefore combine only when BaseDirectory is itself rooted. Path.IsPathRooted answers false for null and for an empty string, so one condition covers a missing, blank or relative base directory, and in all of those the name is returned as given. A name that is visibly relative is more honest than a full path pointing at the wrong place.

The same fallback applies when no solution is open or the project is unknown, which mirrors what the relative path already does: it returns the name it was given. A null or empty file name needs its own early exit in the new method, because Path.Combine throws on null, and combining an empty name would produce the project directory itself, which is not a file. Exceptions that the path methods raise for malformed names are left to reach the caller, in line with how the constructor already treats exceptions from ResolveElementLocation.

For the shape of the option I considered a bool parameter, but new ExcludedViolationWrapper(rule, true) tells a reader nothing. A two-member enum reads properly at the call site. I also considered a second XML attribute holding the full path beside the relative one. That would put something new into every exported document, and whoever consumes those files has not asked for it. Choosing the form of the existing attribute leaves the element's shape alone.

The one-argument constructor has to stay as a real constructor. ExcludedViolationsWrapper fills its array by calling it with one rule per element, and other assemblies may do the same, so an optional parameter would compile but break anything already built against the present signature. It now chains to the two-argument form with ProjectRelative, so that caller goes on getting relative names. Offering the choice for a whole collection would be a separate step in that class.

Both directions need the same project lookup, so I move it into a small FindProject method that returns null when no solution is open and otherwise whatever GetProjectByProjectName returns. GetRelativeFileName then reduces to a null check and the AbsoluteToRelativePath call. Its results do not change: no solution or no project still yields the original name, and a found project still supplies BaseDirectory as it is, without the rooted check I apply on the absolute side. Adding that check there would alter existing output for no reason connected to this need.

The serializer side is calm. XmlSerializer works from the parameterless constructor and the public fields, so neither an extra constructor nor private static helpers affect the XML, and I deliberately keep the chosen style out of any public field so that it does not become an attribute. Importing System.IO does bring in a type called File while the class has a field of that name, but inside the class the member wins, so the assignment to File still means the field. The header comment and the field's documentation should mention both forms, otherwise they would be describing only half of the behaviour.

Tests should pin the default first: one argument and an explicit ProjectRelative must give the same file value for the same rule. For the absolute style I would cover a resolved file that passes through unchanged, a relative name with a parent step that becomes a full path under a known project, the same name with no open solution or an unknown project staying as given, and an empty name staying empty. A project whose base directory is not rooted is worth one more case, since that guard is what keeps the current directory of the process out of the export.

@@ -2,9 +2,11 @@
  * Describes one excluded violation for XML export, using the rule's type name, assembly name,
  * display fields and location. The file attribute starts as the rule's own file name. It is
  * replaced by the resolved file's full name when ResolveElementLocation finds one, then made
- * relative to the project's base directory through the open solution's project lookup.
+ * relative to the project's base directory through the open solution's project lookup, or
+ * written as a full path when the caller asks for absolute paths.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -13,6 +15,22 @@
 
 namespace TalreLio.CodeItRight.Sdk.Core.Collections.Export
 {
+    /// <summary>
+    /// How the file of an excluded violation is written to the export.
+    /// </summary>
+    public enum ExcludedViolationPathStyle
+    {
+        /// <summary>
+        /// Relative to the base directory of the rule's project.
+        /// </summary>
+        ProjectRelative,
+
+        /// <summary>
+        /// Full path, for readers that do not know the project's base directory.
+        /// </summary>
+        Absolute
+    }
+
     public sealed class ExcludedViolationWrapper
     {
         /// <summary>
@@ -39,6 +57,9 @@
         [XmlAttribute("project")]
         public string Project;
 
+        /// <summary>
+        /// File of the violation, relative to the project or absolute as chosen at construction.
+        /// </summary>
         [XmlAttribute("file")]
         public string File;
 
@@ -59,9 +80,18 @@
         }
 
         /// <summary>
+        /// Describes the rule with its file relative to the project's base directory.
+        /// </summary>
+        public ExcludedViolationWrapper(IRule rule)
+            : this(rule, ExcludedViolationPathStyle.ProjectRelative)
+        {
+        }
+
+        /// <summary>
+        /// Describes the rule with its file written in the given style.
         /// Exceptions from ResolveElementLocation are not caught here and pass to the caller.
         /// </summary>
-        public ExcludedViolationWrapper(IRule rule)
+        public ExcludedViolationWrapper(IRule rule, ExcludedViolationPathStyle pathStyle)
         {
             var t = rule.GetType();
 
@@ -88,7 +118,9 @@
                 fileName = file.FullName;
             }
 
-            File = GetRelativeFileName(rule.Project, fileName);
+            File = pathStyle == ExcludedViolationPathStyle.Absolute
+                ? GetAbsoluteFileName(rule.Project, fileName)
+                : GetRelativeFileName(rule.Project, fileName);
             Item = rule.ItemName;
             Type = rule.ItemType;
 
@@ -101,18 +133,45 @@
         /// </summary>
         static string GetRelativeFileName(string projectName, string fileName)
         {
-            string str = fileName;
+            IProject current = FindProject(projectName);
+            if (current == null)
+            {
+                return fileName;
+            }
+            return FileUtilityService.AbsoluteToRelativePath(current.BaseDirectory, fileName);
+        }
+
+        /// <summary>
+        /// A rooted name comes back as given. A relative one is placed under the project's base
+        /// directory, or comes back as given when no rooted base directory is known.
+        /// </summary>
+        static string GetAbsoluteFileName(string projectName, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            IProject current = FindProject(projectName);
+            // GetFullPath would resolve an unrooted path against the process's current directory.
+            if (current == null || !Path.IsPathRooted(current.BaseDirectory))
+            {
+                return fileName;
+            }
+            return Path.GetFullPath(Path.Combine(current.BaseDirectory, fileName));
+        }
+
+        /// <summary>
+        /// Gives null when no solution is open or the solution has no such project.
+        /// </summary>
+        static IProject FindProject(string projectName)
+        {
             IProjectService service = (IProjectService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IProjectService));
-            if ((service.CurrentOpenSolution != null))
+            if (service.CurrentOpenSolution == null)
             {
-                IProject current = service.CurrentOpenSolution.GetProjectByProjectName(projectName);
-                if ((current != null))
-                {
-                    string baseDirectory = current.BaseDirectory;
-                    str = FileUtilityService.AbsoluteToRelativePath(baseDirectory, fileName);
-                }
+                return null;
             }
-            return str;
+            return service.CurrentOpenSolution.GetProjectByProjectName(projectName);
         }
     }
 }
